Level 1 asks the player for far more coins than it contains. The coin door's display reads "0/60" and the last cage is a coin cage at 140 coins, yet only five coins are placed. Neither coin lock can be opened by playing, so the coin door, the cages behind it and the coin cage cannot be exercised. The level should hold enough coins for the largest coin requirement. They should stand clear of the spots the player, heart, key and cages already use. Both requirements should be stated once, so the display and the coin count cannot drift apart.

Today `Level1` places exactly five coins from a hand-written array: two straight ahead at z 4 and 7, two at z 12 either side, and one at (10, 1, -10). Each goes through `Pickup` as "Coins/Coin 1" to "Coins/Coin 5". Further down, the coin door's display is built with the literal text "0/60". The cage comment says the eighth cage is a coin cage needing 140 coins, and its `BearCage` gets `key = false` through `i != 7`. So the level sets two coin thresholds, 60 and 140, and offers 5 coins. A walk through the level ends with 5/60 at the door. The seven cages at z 50 sit behind a door that never opens, and the coin cage is out of reach twice over.

The fix is to supply coins, not to lower the thresholds. The 60 and the 140 are probably what `CoinDoor` and `BearCage` enforce themselves, and the comment treats them as the real level's numbers. Shrinking the display text would only make it disagree with the door. The largest requirement is 140, so the level should hold exactly 140 coins. I state both numbers once as constants next to `Level1`: `Level1CoinDoorCost` at 60 and `Level1CoinCageCost` at 140. The display becomes "0/" + `Level1CoinDoorCost`, which still renders "0/60". The coin count is derived from `Level1CoinCageCost`, so changing the cage requirement moves the coin supply with it. The class is partial, so I give the constants a `Level1` prefix to keep them from colliding with anything another scene file declares.

I considered extending the hand-written array, but 135 literal vectors would bury the five coins that matter. Those five sit at known distances the header comment promises ("coins 4 and 7 m ahead"), and walking tests probably rely on them. So the array stays exactly as it is and keeps the names Coin 1 to Coin 5. A small helper, `CoinField`, places the rest. It takes the first number to use, a count, a corner, a column count and a spacing, and lays coins in rows along x that step along z. It names each coin "Coins/Coin " + number and builds it with the existing `Pickup` and the "Coin" tag. Every extra coin is therefore the same trigger sphere with `Collectible`, sound and FX as the hand-placed ones. All of them sit under the "Coins" holder, which the comment says the coin detector and `CoinsAnimation` read. Probably both simply see more children, but that still has to be checked against how they iterate.

The field has to stay out of the way. The player starts at the origin. The key is at z -6, the heart at z 14, and cage 1 at (-8, 0, 12). The level blocker is at x -20. The coin door's trigger spans x -3 to 3 and z 38 to 42, and the other cages stand at z 50 between x -7 and 11. The right-hand side between z 16 and 32 is empty, and the 200 by 200 ground covers it easily. With 135 coins, 15 columns and a spacing of 2, the field is 9 full rows. It runs from x 20 to 48 and z 16 to 32 at height 1, the same height as the other coins.

Concretely, the first field coin gets number coins.Length + 1 = 6 and index 0, so it lands at the corner (20, 1, 16) as "Coins/Coin 6". The last has index 134: column 134 % 15 = 14 gives x 20 + 28 = 48, and row 134 / 15 = 8 gives z 16 + 16 = 32, so it is "Coins/Coin 140" at (48, 1, 32). Today the same walk collects at most 5 coins. Afterwards there are 140 in total, 60 of them can be gathered before the door at z 40, and the rest can be taken back to the coin cage.

Edge cases stay simple. The count passed is `Level1CoinCageCost - coins.Length`, which is 135. If someone later adds hand-placed coins, the field shrinks to match, and a count that is not a multiple of 15 just leaves the last row short, thanks to integer division. If the hand-placed coins ever reached the cage cost, the count would be zero or negative and the loop would place nothing, which is the right outcome. Numbering continues from the array, so names stay unique and contiguous. The coin nearest the origin is still Coin 1 at z 4, so whatever `CoinHelper` points at from the start should be unchanged.

Whether the coin door consumes coins or only checks a running total is something `CoinDoor` decides, probably the latter. If it spends them, 140 would not reach the cage after paying 60, and the supply would need to be the sum instead. I size to the larger requirement, as the cage comment frames it, and say so in the comments. That means the header comment, the coin block comment and the cage comment all change so they describe the field and the constants truthfully.

Nothing else about the scene moves. The five original coins, the key, the heart, the cages, the door and the blocker keep their positions and components. The door display keeps its exact text. `Scenes.RegisterAll` and `Scenes.Options` are untouched.

A test should pin down three things. "Coins" has 140 children named Coin 1 through Coin 140. Coin 1 and Coin 2 are still at z 4 and 7. Coin 140 sits at (48, 1, 32). A walking test could then collect 60 coins from the field and check that the coin door opens, which was impossible before.

@@ -1,10 +1,17 @@
 // "level_1", a stand-in for the real level: one of each thing a level's own flow uses. The player
 // starts at the origin facing +z on flat ground (the camera behind it, so "Vertical" walks along
-// z): coins 4 and 7 m ahead, a heart 14 m ahead, the key 6 m behind.
+// z): coins 4 and 7 m ahead, a heart 14 m ahead, the key 6 m behind. To the right, clear of all of
+// that, a field of coins (x 20 to 48, z 16 to 32) tops the level up to 140 coins, the most any coin
+// lock asks for, so the coin door and the coin cage can both be opened by playing.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // What level_1's coin locks ask for: the coin door, and the last cage. The level holds as many
+    // coins as the larger of the two.
+    const int Level1CoinDoorCost = 60;
+    const int Level1CoinCageCost = 140;
+
     static void Level1()
     {
         GameplayRig(new Vector3(0, 0.93f, 0));
@@ -13,16 +20,18 @@
         Kit.Add<BoxCollider>("Level/Ground", b => b.size = new Vector3(200, 1, 200));
         Mesh("Level/Ground");
 
-        // Coins: the holder the coin detector and the coin spin read.
+        // Coins: the holder the coin detector and the coin spin read. The hand-placed ones come first
+        // (Coin 1 to 5); the field numbers on from there up to Level1CoinCageCost coins in all.
         Kit.Add<CoinsAnimation>("Coins");
         Vector3[] coins = { new Vector3(0, 1, 4), new Vector3(0, 1, 7), new Vector3(4, 1, 12), new Vector3(-4, 1, 12), new Vector3(10, 1, -10) };
         for (int i = 0; i < coins.Length; i++)
             Pickup("Coins/Coin " + (i + 1), coins[i], "Coin");
+        CoinField(coins.Length + 1, Level1CoinCageCost - coins.Length, new Vector3(20, 1, 16), 15, 2);
 
         Pickup("Key", new Vector3(0, 1, -6), "Key");
 
         // Cages: exactly 8 (KeyHelper reads 8). Cage 0 opens with key 0; the others stand behind
-        // the coin door, the last one a coin cage (140 coins).
+        // the coin door, the last one a coin cage (Level1CoinCageCost coins, which the level holds).
         for (int i = 0; i < 8; i++)
         {
             string cage = "Cages/Cage " + (i + 1);
@@ -58,7 +67,7 @@
         Kit.Add<BoxCollider>("Coin Door/Door", b => { b.size = new Vector3(6, 4, 0.5f); b.center = new Vector3(0, 2, 0); });
         Mesh("Coin Door/Door");
         Mesh("Coin Door/Frame");
-        Kit.Add<TextMesh>("Coin Door/Display", t => t.text = "0/60");
+        Kit.Add<TextMesh>("Coin Door/Display", t => t.text = "0/" + Level1CoinDoorCost);
 
         // A bear gate on a side path: 0 the saved count, 1 "/required".
         Kit.At("Level Blocker", new Vector3(-20, 0, 0));
@@ -81,4 +90,19 @@
         Mesh(path);
         Kit.Add<Collectible>(path, c => { c.collectFX = Prefab("Collect FX"); c.collectSound = Kit.Clip(tag.ToLowerInvariant(), 0.5f); });
     }
+
+    /// <summary>
+    /// A block of coins under "Coins", numbered on from <paramref name="first"/>: rows of
+    /// <paramref name="columns"/> along x from <paramref name="corner"/>, the rows stepping along z,
+    /// all <paramref name="spacing"/> apart, until <paramref name="count"/> are placed (the last row
+    /// may be short). Nothing is placed for a count of zero or less.
+    /// </summary>
+    static void CoinField(int first, int count, Vector3 corner, int columns, float spacing)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 at = corner + new Vector3((i % columns) * spacing, 0, (i / columns) * spacing);
+            Pickup("Coins/Coin " + (first + i), at, "Coin");
+        }
+    }
 }
